The program tests each look at one case only. The node pane's colours are checked once, from a fresh state. The global jog test never checks a run where every prompt is declined, or one where two confirmations both send. The parameter-set round trip covers one value of one node.

So a pane that keeps a stale colour, a jog that sends without consent, or a save that drops other nodes or indexes would all pass. The tests should cover status changing on one node, both jog answers on their own, and a set holding several indexes and nodes.

The file drives the main window and some of its child windows on the harness's test bus. Each behaviour gets one snapshot. The colour test sets up nodes 3, 4 and 5 once, calls UpdateNodeStatus once per node, and checks red, orange and green. The jog test answers No and then Yes, and checks that exactly one frame reached the bus. The save test receives one frame for node 5, parameter 90, index 1, value 0x123. It saves, resets and loads, then checks that one value.

Each of these proves the first pass works. None proves the window keeps up as state changes, or handles more than one item. I want to widen coverage along those lines and leave the existing tests and their checks as they are. Nothing gets loosened. Every new assertion sits next to the old ones.

Start with the node pane. The current test never updates the same node twice. A pane that set the button colour only when it first saw a node, or that never cleared red once set, would pass. I want a test that drives one node through several states. First node 3 has both a fault (parameter 124, index 2, value 4) and a warning (parameter 123, index 1, value 1); it should be red, because a fault is probably meant to outrank a warning. Then the fault is cleared to 0 and the button should turn orange. Then the warning is cleared too and it should go green.

With the current lines, the fault-plus-warning case is never checked at all. With the new test, UpdateNodeStatus on node 3 with both values set must give Color.Red, and the next two updates must give Color.Orange and then Color.Green. The test also reads node 4's colour before anything happens and checks it is unchanged at the end. Updating node 3 must not repaint a neighbour. I compare against the colour read at the start, not a named colour. Nothing in the file says what an inactive node looks like, and I don't want to guess.

The startup test counts buttons whose text parses to a number from 1 to 96 and expects 96. Ninety-six buttons could still include a duplicated "7" and a missing "8", and the count would match. NodeButton already uses Single, so calling it for every node from 1 to 96 checks that each label appears exactly once. I keep the count and add a loop that asserts each found button carries its own node number.

For the jog, the existing test mixes both answers in one run. If a No still sent a frame, bus.Sent would hold two frames and Single would throw, so a leak is caught. But only indirectly, and there is no case where every answer is No. A test that answers No twice and expects bus.Sent to be empty says plainly that declining sends nothing.

The opposite case is also open. If the window sent the jog only the first time and then ignored later confirmations, the existing test would still pass, because it confirms only once. A second new test answers Yes twice and expects two frames. Each must have ID 0x280 and Data[1] equal to 11, the same values the existing test already pins.

Both jog tests rely on what the existing one shows. StartMain sends nothing by itself, and Close sends nothing, since Single would otherwise fail after main.Close(). So empty and exactly-two are sound expectations. The answers are queued before each ClickTool call, as the existing comment explains, because the message box is modal.

The parameter-set round trip is the weakest check. One value on one node cannot tell a real save apart from one that keeps only the last value received, or only one node. I add two more received frames built the same way as the existing one. The first is ID 00900005 with data 01 5A 02 00000456, which is node 5, parameter 90, index 2, value 0x456. The second is ID 00900006 with data 01 5A 01 00000789, which is node 6, parameter 90, index 1, value 0x789.

I keep parameter 90 for the new frames. That parameter is known to work with the loaded definitions, so a different parameter number cannot quietly fall outside them. The node comes from the last byte of the ID, as the existing comment reads it for node 5. This probably holds for 00900006 too, but it still has to be checked against how the receive path decodes IDs.

Today the test never confirms that the received frame reached the network before saving; it only infers it at the end. I check all three values right after the Receive calls: 0x123, 0x456 and 0x789. A failure there then points at the receive path, not at save or load.

After Reset, all three must read 0, and after Load all three must be back. Under the current lines, a save that wrote only node 5 index 1 would pass. Under the new lines, the same save would leave node 6 index 1 at 0 after Load, and the test would fail on the 0x789 check. The comment on the reset check says a final 0x123 can only come from the file. I reword it to cover all the nonzero values, since it now guards three.

Reading a value through Get<CANNetwork>(main, "_can") with three indexers is long. It would now appear nine times in one test. I add a small private static helper next to NodeButton. It takes the window, node, parameter and index, and returns the value through the same Get call the file already makes, so no new harness surface is needed. The value is compared with uint literals such as 0u and 0x123u, so the helper returns uint.

The comment saying the network field is read after Close stays true, because the helper reads that same field from the same window object. The file header lists what the tests cover, and it would become incomplete. I mention both jog answers, node colours following status changes, and the parameter set spanning several nodes.

I leave the user CAN message test alone. It already checks single sends, the repeat, the stop at close and the sending thread. Any further case there, such as how a new send affects a running repeat, would depend on behaviour the file does not pin down. No test name or helper that the harness might use changes.

@@ -2,8 +2,10 @@
  * Drives the main window and some of its child windows as Program starts them, on the harness's
  * test bus. Frames written by the program are kept on the bus, and frames queued by a test are
  * read in. Tests cover the node pane's buttons and colours, the definitions loaded at start, the
- * user CAN message form's single and repeated sends, and the global jog confirmation. They also
- * cover a parameter set saved, reset and loaded back through toolbar tools and file dialogs.
+ * user CAN message form's single and repeated sends, and the global jog confirmation answered
+ * either way. They also cover node colours following status changes on one node, and a
+ * parameter set for several nodes and indexes saved, reset and loaded back through toolbar
+ * tools and file dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             return All(pane).OfType<Button>().Single(b => b.Text == node.ToString());
         }
 
+        /// <summary>
+        /// Reads one value from the window's network, through the same field the tests read by
+        /// name, so checks on several nodes and indexes stay short.
+        /// </summary>
+        static uint Value(frmMain main, int node, int parameter, int index)
+        {
+            return Get<CANNetwork>(main, "_can")[(byte)node].Parameter[(byte)parameter].Index[index].Value;
+        }
+
         [Fact]
         public void MainWindowStartsWithNodePaneAndParameterDefinitions()
         {
@@ -43,6 +54,12 @@
             frmNodeStatus pane = All(main).OfType<frmNodeStatus>().Single();
             // Only buttons labelled 1 to 96 are counted, so the pane's other buttons are left out.
             Assert.Equal(96, All(pane).OfType<Button>().Count(b => int.TryParse(b.Text, out int n) && n >= 1 && n <= 96));
+            // The count alone would pass with a label repeated and another missing. NodeButton uses
+            // Single, so each node from 1 to 96 must have exactly one button of its own.
+            for (int node = 1; node <= 96; node++)
+            {
+                Assert.Equal(node.ToString(), NodeButton(pane, node).Text);
+            }
             ParameterList definitions = Get<ParameterList>(main, "_ParamInfo_ecc");
             Assert.Equal("Zone Faults", definitions[124].Name);
             main.Close();
@@ -73,6 +90,34 @@
         }
 
         [Fact]
+        public void NodeButtonColourFollowsTheLatestStatus()
+        {
+            CANNetwork can = new CANNetwork();
+            frmNodeStatus pane = new frmNodeStatus(new ParameterList(), can);
+            // Node 4 is never updated, so its button must keep the colour it starts with.
+            Color neighbour = NodeButton(pane, 4).BackColor;
+            can[(byte)3].Active = true;
+
+            // A fault and a warning together show the fault.
+            can[(byte)3].Parameter[(byte)124].Index[2].Value = 4;
+            can[(byte)3].Parameter[(byte)123].Index[1].Value = 1;
+            pane.UpdateNodeStatus(can[(byte)3]);
+            Assert.Equal(Color.Red, NodeButton(pane, 3).BackColor);
+
+            // Clearing the fault leaves the warning.
+            can[(byte)3].Parameter[(byte)124].Index[2].Value = 0;
+            pane.UpdateNodeStatus(can[(byte)3]);
+            Assert.Equal(Color.Orange, NodeButton(pane, 3).BackColor);
+
+            // Clearing the warning as well brings the button back to green.
+            can[(byte)3].Parameter[(byte)123].Index[1].Value = 0;
+            pane.UpdateNodeStatus(can[(byte)3]);
+            Assert.Equal(Color.Green, NodeButton(pane, 3).BackColor);
+
+            Assert.Equal(neighbour, NodeButton(pane, 4).BackColor);
+        }
+
+        [Fact]
         public void UserMessageSendsTypedHexIdUnchanged()
         {
             List<CANMessage> sent = new List<CANMessage>();
@@ -142,6 +187,41 @@
         }
 
         [Fact]
+        public void GlobalJogOnDeclinedSendsNothing()
+        {
+            TestBus bus = new TestBus();
+            frmMain main = StartMain(bus);
+            // Both prompts are answered No, so no frame may reach the bus.
+            AnswerMessageBox("No");
+            ClickTool(main, "Global Jog On");
+            AnswerMessageBox("No");
+            ClickTool(main, "Global Jog On");
+            main.Close();
+
+            Assert.Empty(bus.Sent);
+        }
+
+        [Fact]
+        public void GlobalJogOnSendsOneFrameForEachConfirmation()
+        {
+            TestBus bus = new TestBus();
+            frmMain main = StartMain(bus);
+            // Each confirmed click sends its own frame, the second as well as the first.
+            AnswerMessageBox("Yes");
+            ClickTool(main, "Global Jog On");
+            AnswerMessageBox("Yes");
+            ClickTool(main, "Global Jog On");
+            main.Close();
+
+            Assert.Equal(2, bus.Sent.Count());
+            Assert.All(bus.Sent, m =>
+            {
+                Assert.Equal(0x280u, m.ID);
+                Assert.Equal(11, m.Data[1]);
+            });
+        }
+
+        [Fact]
         public void SavedParameterSetComesBackAfterReset()
         {
             string file = Path.Combine(Path.GetTempPath(), "mrc_set_" + Process.GetCurrentProcess().Id + ".xml");
@@ -150,18 +230,30 @@
             // The spaces only split the frame for reading: ID 00900005, length 7, data 01 5A 01
             // 00000123. That is parameter 90 (0x5A), index 1, value 0x123 for node 5.
             Receive(main, bus, "T00900005701 5A0100000123".Replace(" ", ""));
+            // Index 2 of the same parameter for node 5 (value 0x456), and index 1 for node 6 with ID
+            // 00900006 (value 0x789), go into the same file, so the set spans indexes and nodes.
+            Receive(main, bus, "T00900005701 5A0200000456".Replace(" ", ""));
+            Receive(main, bus, "T00900006701 5A0100000789".Replace(" ", ""));
+            // The frames have reached the network before anything is saved.
+            Assert.Equal(0x123u, Value(main, 5, 90, 1));
+            Assert.Equal(0x456u, Value(main, 5, 90, 2));
+            Assert.Equal(0x789u, Value(main, 6, 90, 1));
             AnswerFileDialog(file);
             ClickTool(main, "Save");
             ClickTool(main, "Reset");
-            // Reset sets the value to 0, so a final 0x123 can only come from the loaded file.
-            Assert.Equal(0u, Get<CANNetwork>(main, "_can")[(byte)5].Parameter[(byte)90].Index[1].Value);
+            // Reset sets the values to 0, so final nonzero values can only come from the loaded file.
+            Assert.Equal(0u, Value(main, 5, 90, 1));
+            Assert.Equal(0u, Value(main, 5, 90, 2));
+            Assert.Equal(0u, Value(main, 6, 90, 1));
             AnswerFileDialog(file);
             ClickTool(main, "Load");
             main.Close();
             File.Delete(file);
 
             // The network field is read after Close, from the window object the test still holds.
-            Assert.Equal(0x123u, Get<CANNetwork>(main, "_can")[(byte)5].Parameter[(byte)90].Index[1].Value);
+            Assert.Equal(0x123u, Value(main, 5, 90, 1));
+            Assert.Equal(0x456u, Value(main, 5, 90, 2));
+            Assert.Equal(0x789u, Value(main, 6, 90, 1));
         }
     }
 }
